The model type tests check each rule only once, from one side, so several properties the game relies on are never pinned down. Slots are only round-tripped alone, never inside an array or after writing out an avatar item. Slot ordering is checked for a single pair rather than across the whole sorted list. Ware is never tested for equal amounts, subtracting a ware from itself, or unknown names. I18n is never tested on texts without placeholders or with placeholders side by side. The tests should cover these cases so that a regression in any type shows up.

Besides rejecting an unknown name and JSON null, the slot test confirms three things. A single slot serialises to a bare string of its name. Every slot read back is the same instance. A Constants.AvatarItem parsed from hand-written JSON carries Slot.head. What it never does is pass slots through a container. The converter is probably attached to the Slot type itself, because the AvatarItem case works without any serializer settings. So an array of slots and a re-serialised avatar item should behave the same way. Nothing checks that yet, and reference identity after a round trip is exactly what the first comment says callers depend on.

For the array I serialise new[] { Slot.head, Slot.bg }. JsonConvert writes unindented by default, so the expected text is ["head","bg"]. Reading that text back into Slot[] must give Slot.head and Slot.bg by reference. For the avatar item I serialise the item that was just parsed, read it back, and check its slot is still the Slot.head instance. I leave id alone because its type isn't something I want to assume here.

The ordering test compares horse with badge in one direction and avatar with horse in one direction. A CompareTo that ignores its argument's rank in some branch could pass both and still break sorting. I check the mirrored forms: horse against avatar must also give 0, and badge against horse must be greater than 0. Then I walk Slot.SORTED_SLOTS and require each entry to compare strictly below the next, and the next strictly above it. The list holds horse, clothes, head, beard and badge, and the test name says they sort by rank, so strict ordering between neighbours is the claim being made. I iterate with foreach and keep the previous slot rather than indexing. That way I don't depend on whether SORTED_SLOTS is an array or a list, because the current assertion only compares it against an array by contents.

For Ware, the present cases cover incomparable wares and a strictly smaller one. They include only one direction of the equal case: a >= new Ware(a). The matching a <= new Ware(a) is missing, and a component-wise <= that used < would slip through. The arithmetic needs its identities checked as well. With a = (5, 0, 0, 0, 0), a - a today is never asserted; the new line expects (0, 0, 0, 0, 0). Negating twice must give a back, b * 1 must equal b, and b * 0 must be all zeros. I also add a - b <= a. Since a - b is (2, -9, 0, 0, 0) and 2 <= 5 and -9 <= 0, this holds in every amount, and it ties subtraction to the ordering.

The indexer is checked on b for "fur" and on the wrong-case "Fur". I add three checks. An entirely unknown name, "saddle", must throw the same ArgumentException. On a, whose fur amount is 0, the indexer must read 0. On b * 2, (3, 9, 0, 0, 0) doubled to (6, 18, 0, 0, 0), "fur" must read 18. That shows the indexer reads from the computed ware and not from some shared state.

I18n is tested with one text where a placeholder repeats, plus the missing-key fallback. I extend the same dictionary initializer rather than building a second I18n, because the collection-initializer form is already how the test builds one. I add "plain" with text that has no braces, and "pair" with "{a}{b}". Get("plain") with no arguments must return the text unchanged. Get("pair", "a", 1, "b", 2) must give "12": two placeholders with nothing between them must each be filled, and both numbers must be written as text. The existing "Hello {name}" check leaves that case open, since its placeholders are separated by other characters.

I also check that a missing key stays the key even when arguments are passed. Get("unknown.key", "name", "Ann") must still return "unknown.key". The key contains no braces, so any placeholder filling leaves it as it is. I deliberately don't assert what happens to a placeholder whose argument is missing, or to a value that itself contains braces. Those behaviours aren't stated anywhere these tests can lean on, and guessing them would turn the tests into a specification nobody agreed to.

None of this loosens an existing check. Every current assertion stays, and the comments around them remain true. The header comment still describes the file accurately, because the new cases sit under the same four headings: JSON, rank, Ware arithmetic and comparison, and placeholder filling. Every call the new lines make already appears in the file in the same form: the Ware constructors and operators, the string indexer, Slot.CompareTo, SORTED_SLOTS, JsonConvert, and I18n.Get with mixed string and integer arguments. No new import is needed.

@@ -27,6 +27,15 @@
 
             var item = JsonConvert.DeserializeObject<Constants.AvatarItem>("{\"id\": 5, \"slot\": \"head\"}");
             Assert.Same(Slot.head, item.slot);
+
+            // Slots inside an array travel the same way, as an array of their names.
+            Assert.Equal("[\"head\",\"bg\"]", JsonConvert.SerializeObject(new[] { Slot.head, Slot.bg }));
+            var back = JsonConvert.DeserializeObject<Slot[]>("[\"head\",\"bg\"]");
+            Assert.Same(Slot.head, back[0]);
+            Assert.Same(Slot.bg, back[1]);
+            // an avatar item written out and read again keeps the very same slot instance
+            var again = JsonConvert.DeserializeObject<Constants.AvatarItem>(JsonConvert.SerializeObject(item));
+            Assert.Same(Slot.head, again.slot);
         }
 
         [Fact]
@@ -35,6 +44,19 @@
             Assert.Equal(new[] { Slot.horse, Slot.clothes, Slot.head, Slot.beard, Slot.badge }, Slot.SORTED_SLOTS);
             Assert.True(Slot.horse.CompareTo(Slot.badge) < 0);
             Assert.Equal(0, Slot.avatar.CompareTo(Slot.horse));
+            Assert.Equal(0, Slot.horse.CompareTo(Slot.avatar));
+            Assert.True(Slot.badge.CompareTo(Slot.horse) > 0);
+            // Each sorted slot ranks strictly below the next, seen from either side.
+            Slot previous = null;
+            foreach (var slot in Slot.SORTED_SLOTS)
+            {
+                if (previous != null)
+                {
+                    Assert.True(previous.CompareTo(slot) < 0);
+                    Assert.True(slot.CompareTo(previous) > 0);
+                }
+                previous = slot;
+            }
             Assert.Equal(8, (int)Slot.frame);
             Assert.True(Slot.clothes.nonRemovable);
             Assert.False(Slot.head.nonRemovable);
@@ -51,25 +73,51 @@
             Assert.False(a >= b);
             Assert.True(new Ware(3) <= a);
             Assert.True(a >= new Ware(a));
+            // Equal wares satisfy both orders at once.
+            Assert.True(a <= new Ware(a));
             // Arithmetic works amount by amount: (5-3, 0-9) gives (2, -9), and b * 2 doubles each
             // amount to (6, 18).
             Assert.Equal(new Ware(2, -9, 0, 0, 0), a - b);
             Assert.Equal(new Ware(-5, 0, 0, 0, 0), -a);
             Assert.Equal(new Ware(6, 18, 0, 0, 0), b * 2);
+            // A ware taken from itself leaves nothing, negating twice gives it back, and
+            // multiplying by 1 or 0 keeps or clears every amount.
+            Assert.Equal(new Ware(0, 0, 0, 0, 0), a - a);
+            Assert.Equal(a, -(-a));
+            Assert.Equal(b, b * 1);
+            Assert.Equal(new Ware(0, 0, 0, 0, 0), b * 0);
+            // a - b is (2, -9), at most a in every amount.
+            Assert.True(a - b <= a);
             // The indexer reads by ware name, with "fur" as the second amount. Names are
             // case-sensitive, so "Fur" throws.
             Assert.Equal(9, b["fur"]);
             Assert.Throws<ArgumentException>(() => b["Fur"]);
+            // A name that is no ware at all throws the same way.
+            Assert.Throws<ArgumentException>(() => b["saddle"]);
+            // The indexer reads the ware it is given: a has no fur, and b * 2 has 18.
+            Assert.Equal(0, a["fur"]);
+            Assert.Equal(18, (b * 2)["fur"]);
         }
 
         [Fact]
         public void TextsFillTheirPlaceholders()
         {
-            var i18n = new I18n { { "hello", "Hello {name}, {name}! {n} new" } };
+            var i18n = new I18n
+            {
+                { "hello", "Hello {name}, {name}! {n} new" },
+                { "plain", "Nothing to fill" },
+                { "pair", "{a}{b}" },
+            };
             // Every occurrence of a placeholder is filled, and a number such as 3 is written as
             // text. A key with no text comes back as the key itself.
             Assert.Equal("Hello Ann, Ann! 3 new", i18n.Get("hello", "name", "Ann", "n", 3));
             Assert.Equal("unknown.key", i18n.Get("unknown.key"));
+            // Arguments do not change a missing key either.
+            Assert.Equal("unknown.key", i18n.Get("unknown.key", "name", "Ann"));
+            // A text without placeholders comes back unchanged, and placeholders side by side
+            // are each filled.
+            Assert.Equal("Nothing to fill", i18n.Get("plain"));
+            Assert.Equal("12", i18n.Get("pair", "a", 1, "b", 2));
         }
     }
 }
